A navigation window only answers questions about its immediate connections. `IsConnectedTo` and the back-window helpers look one hop away. There is no way to ask whether another window can be reached at all, how many steps away it is, or which windows lie between. That also holds for a "back" journey that must keep stepping down or across levels and never up.

Callers that want to jump several screens, or unwind to an earlier screen, must walk the graph themselves. The wanted outcome is for the navigation window to answer these multi-step questions:
- Is the target reachable?
- How far away is it?
- What is the ordered route, either by any connection or by back connections only?

Unreachable targets must be reported clearly, not by throwing.

Right now every query on a NavigationWindow stops at its own ConnectedWindows list. `IsConnectedTo` is a plain `Contains` on that list. `GetBackWindowsId` and `GetInmediateBackWindows` filter it by level. `GetBackWindowByHistory` compares it against a history list. Nothing follows a connection past the first hop, even though each connected window is itself a NavigationWindow with its own connections. The data is already a directed graph, but the class offers no traversal of it. Anything that wants to move more than one screen has to do the walk by hand, and would probably get cycles wrong, because connections can point back at each other.

What I want is a single search over that graph, shared by a few small entry points. One checks reachability, one gives the hop count, one gives the ordered route through any connection, and one gives the ordered route that only goes "back". A plain breadth-first search fits well. Edges are unweighted, so the first time the search reaches the target it has found a shortest route by number of hops. That is the natural meaning of distance between screens. A depth-first walk would find some route, but not the shortest. A weighted search would need a cost model the class doesn't have.

The search works on NavigationWindow instances rather than WindowId values. The file only ever compares WindowId with `==`, so I don't want to rely on how it behaves as a dictionary or set key. The visited set and the predecessor map are keyed by the window objects. The target is still matched with `next.WindowId == _target`, in the same way the existing history code compares ids. When rebuilding the route I stop at the starting window using `ReferenceEquals`. That way any equality override in a base class can't cut the walk short.

The neighbours of each window depend on the mode. In the unrestricted mode they are `current.ConnectedWindows` in list order. In the back-only mode they are `current.GetBackWindows()`. The filter is evaluated against the level of the window being left, not the level of the starting window. So a back route drops or stays level at every hop, which matches what "back" already means for a single hop in `GetBackWindows`. That private method is reachable on other instances of the same class, so no new filtering logic is needed. I add a line to its comment saying that the back-only search reuses the rule at each hop.

Rebuilding the route is a separate small helper. It follows the predecessor map from the target back to the start, collects each step and reverses the list. The route leaves out the starting window and ends with the target. Its length therefore equals the hop count, and `GetDistanceTo` can just return `route.Count`. If the target id is the window's own id, the search returns an empty route straight away. The distance is then 0 and the target counts as reachable.

For an unreachable target I follow the conventions already in the file. `GetInmediateBackWindows` returns null when there is nothing to return, so both route methods return null too. `FindLastIndex` gives -1 for "not found", and `GetDistanceTo` uses the same value. The reachability check is just "the search found a route". None of these throw, which is the point of the task. `GetBackWindowByHistory`, by contrast, ends by indexing `[0]` into a possibly empty list.

Take an example with three windows: A at level 1, B at level 2 and C at level 3. C is connected to B, and B is connected to C and to A. Today, `C.IsConnectedTo(A)` is false and nothing else can be asked. With the new search, C's neighbours are [B]. B is marked, gets C as its predecessor and is queued. B's neighbours are [C, A]. C is already visited. A gets B as its predecessor and matches the target. The route is rebuilt as [B, A], so `GetRouteTo(A)` gives the ids of B then A, and `GetDistanceTo(A)` is 2. The back-only search gives the same route here: C's back windows are [B] because 2 ≤ 3, and B's back windows are [A], because 1 ≤ 2 while C's level 3 is above 2.

Now extend the example with a window D at level 4 that B is also connected to. From C, `GetRouteTo(D)` finds [B, D] with distance 2. `GetRouteBackTo(D)` returns null: from B the back-only neighbours are only windows at level 2 or below, so D is never offered. That is the difference the back-only mode exists for. A caller unwinding the flow never gets a route that climbs to a deeper screen.

Cycles are handled by the visited set. The starting window is added before the loop, and `visited.Add(next)` both tests and marks a window. Each window is therefore queued at most once, even with mutual connections like the B–C pair above, and the search ends after at most one pass over every reachable window. Connections are directional, because `AddConnection` only touches the receiving window. The search follows that direction, so a route from C to A says nothing about a route from A to C.

When several routes have the same length, the search keeps the first one it discovers. That depends on the order of each window's ConnectedWindows list. `ReorderConnectedWindows` sorts that list by descending level, so after it runs, ties at each hop go to the higher-level connection first. I note this in that method with a comment, since the reordering now has a second effect beyond `BranchesFlow`-style inspection. In back-only mode the order comes from `GetBackWindows`, which already sorts by descending level.

One limitation carries over unchanged. `m_connectedWindows` is not serialized, so after binary deserialization it is null. A search that reaches such a window would fail on its neighbour list, just as `IsConnectedTo` or `GetBackWindows` would. Fixing deserialization is a separate concern and would touch the stored form, so I leave it alone. The existing methods keep their results, exceptions and ordering. The new members are additions only, and nothing else in the class calls them.

I considered building the route methods on top of `IsBackWindow` or `GetBackWindowsId`. Those work on WindowId lists, though, and lose the window objects needed to keep walking. Going through the objects and converting to ids only at the end is simpler. It also keeps the public results in the same `List<WindowId>` shape that `GetBackWindowsId` and `GetInmediateBackWindows` already return.

A test should cover the following cases:
- The target is the window itself: an empty route, distance 0, reachable.
- The target is a direct connection: a one-element route.
- The target sits two hops away through a cycle, as in the A/B/C example: route [B, A], and the search terminates.
- The target is reachable only by climbing a level: the forward route exists, but the back route is null.
- The target is not connected at all: null routes, distance -1, not reachable.

A tie case is also worth adding. Give a window two equally short routes through a level-3 and a level-2 connection, call `ReorderConnectedWindows`, and check that the route through the level-3 window is returned.

@@ -69,6 +69,8 @@
 
 		internal void ReorderConnectedWindows()
 		{
+			// Route searches follow ConnectedWindows in list order, so this order also decides which
+			// of several equally short routes is found first.
 			ConnectedWindows =
 				ConnectedWindows.OrderByDescending(w => w.Level)
 					.ToList();
@@ -77,6 +79,15 @@
 		internal bool IsConnectedTo(NavigationWindow _getWindow)
 		{
 			return ConnectedWindows.Contains(_getWindow);
+		}
+
+		/// <summary>
+		/// True if the target can be reached by following connections, directly or through other
+		/// windows. A window always reaches itself.
+		/// </summary>
+		internal bool CanReach(WindowId _target)
+		{
+			return FindRoute(_target, false) != null;
 		}
 
 		internal bool BranchesFlow()
@@ -108,6 +119,28 @@
 		internal List<WindowId> GetBackWindowsId()
 		{
 			return GetBackWindows().Select(window => window.WindowId).ToList();
+		}
+
+		/// <summary>
+		/// Shortest route to the target through any connection, excluding this window and ending
+		/// with the target. Empty if the target is this window, null if it can't be reached.
+		/// </summary>
+		internal List<WindowId> GetRouteTo(WindowId _target)
+		{
+			List<NavigationWindow> route = FindRoute(_target, false);
+
+			return route == null ? null : route.Select(window => window.WindowId).ToList();
+		}
+
+		/// <summary>
+		/// Shortest route to the target where every hop goes to a back window of the window it
+		/// leaves, so the level never rises along the way. Null if no such route exists.
+		/// </summary>
+		internal List<WindowId> GetRouteBackTo(WindowId _target)
+		{
+			List<NavigationWindow> route = FindRoute(_target, true);
+
+			return route == null ? null : route.Select(window => window.WindowId).ToList();
 		}
 
 		internal WindowId GetBackWindowByHistory(List<NavigationWindow> _history)
@@ -133,13 +166,24 @@
 			return backWindowsInHistory[0].WindowId;
 		}
 
+		/// <summary>
+		/// Number of hops on the shortest route to the target, 0 for this window itself and -1 if
+		/// the target can't be reached.
+		/// </summary>
+		internal int GetDistanceTo(WindowId _target)
+		{
+			List<NavigationWindow> route = FindRoute(_target, false);
+
+			return route == null ? -1 : route.Count;
+		}
+
 		#endregion
 		#region Private methods
 
 		private List<NavigationWindow> GetBackWindows()
 		{
 			// "Back" means level at or below this window's own, so same-level connections count
-			// too.
+			// too. Back-only route searches apply this rule again at every hop.
 			List<NavigationWindow> backWindows
 				= ConnectedWindows.Where(window => window.Level <= Level).ToList();
 			
@@ -149,9 +193,53 @@
 			return backWindows;
 		}
 
+		private List<NavigationWindow> FindRoute(WindowId _target, bool _backOnly)
+		{
+			if (WindowId == _target)
+				return new List<NavigationWindow>();
+
+			Dictionary<NavigationWindow, NavigationWindow> previous
+				= new Dictionary<NavigationWindow, NavigationWindow>();
+			HashSet<NavigationWindow> visited = new HashSet<NavigationWindow> { this };
+			Queue<NavigationWindow> pending = new Queue<NavigationWindow>();
+			pending.Enqueue(this);
+
+			while (pending.Count != 0)
+			{
+				NavigationWindow current = pending.Dequeue();
+				List<NavigationWindow> nextWindows
+					= _backOnly ? current.GetBackWindows() : current.ConnectedWindows;
+
+				foreach (NavigationWindow next in nextWindows)
+				{
+					if (!visited.Add(next)) continue;
+
+					previous[next] = current;
+					if (next.WindowId == _target)
+						return BuildRoute(previous, next);
+
+					pending.Enqueue(next);
+				}
+			}
+
+			return null;
+		}
+
 		private bool IsBackWindow(WindowId _windowToCheck)
 		{
 			return GetBackWindows().Any(window => window.WindowId == _windowToCheck);
+		}
+
+		private List<NavigationWindow> BuildRoute(Dictionary<NavigationWindow, NavigationWindow> _previous,
+			NavigationWindow _last)
+		{
+			List<NavigationWindow> route = new List<NavigationWindow>();
+
+			for (NavigationWindow step = _last; !ReferenceEquals(step, this); step = _previous[step])
+				route.Add(step);
+
+			route.Reverse();
+			return route;
 		}
 
 		#endregion
